The code behind the CCE screen says the same thing more than once. The two dialpad handlers, for visibility and for enablement, have identical bodies. The paired and unpaired responses are the same steps with the two images swapped. The characters the PIN pad accepts are spread over twelve case labels that all lead to one statement. A change to focus, image or PIN behaviour can easily be made in one copy and missed in another. Each of these rules should be stated once, with the screen behaving exactly as it does today.

I start with the dialpad handlers. dialpad_IsEnabledChanged and dialpad_IsVisibleChanged each queue a callback on the dispatcher, and that callback calls SetMeetingPinInputFocus with the window from ViewUtils.WPFWindow. The statements match exactly. Only the first handler carries the comment explaining the focus scope and the Normal priority, so someone reading the second has to work out for themselves that it is meant to be the same.

The pair-status responses repeat themselves in a different way. ResponseForPaired stops the storyboard, shows pairedImg and hides unpairImg. ResponseForUnpaired stops the storyboard, shows unpairImg and hides pairedImg. Again the reason for the order and for choosing Hidden over Collapsed is written only in the first. If someone switched one of them to Collapsed, the layout would shift in one state and not in the other, and nothing in the code would point at the missed twin.

The third case is button_Clicked. Its switch has twelve labels, the ten digits plus the dot and the hash, and all of them fall through to the same append. The default does nothing. What the switch really holds is a set of accepted characters, so I prefer to write it as one: a private constant string, MeetingPinCharacters, tested with Contains. The set is then readable at a glance, and the branch shrinks to its single effect.

That test needs care, because Contains on a string looks for substrings while a case label compares whole strings. A button whose Content is "12" matches no label today, yet "12" is a substring of "0123456789.#". An empty Content is also found in any string. So the condition requires a length of exactly one before it asks Contains, and a null check stands in front of both, because the as cast yields null when Content is not a string. Contains compares ordinally, as the switch does, so culture plays no part.

Two inputs show the equivalence. With "12" already in meetingPinLabel and a button whose Content is "#", the present switch reaches the append and the text becomes "12#". The new condition sees a non-null string of length one that is in the set, and the text becomes "12#" as well. With a button whose Content is "12", the switch goes to default and the text is untouched; the new condition fails on the length and the text is equally untouched.

For the dialpad I move the queued callback into one private method, QueueMeetingPinFocus, and let both handlers call it. The obvious alternative is to subscribe a single handler to both events, since their signatures are the same. I decide against it because another file of the program refers to these handlers by name, and two named handlers that delegate cost almost nothing. The window is still looked up inside the callback, not when the event arrives, so the timing of that lookup does not move. If both events fire together, two callbacks are queued, just as now.

For the images I add ShowPairingResult, which takes the image to show and the image to hide. A boolean parameter would also work, but it would need a branch inside to pick the images, which brings back the two mirrored halves. With two arguments the calls read directly: the paired response passes pairedImg then unpairImg, and the unpaired one passes them the other way round. The order of steps is kept in both cases: stop the storyboard on this element, make one image Visible, then make the other Hidden. The parameters are typed as UIElement, which is where Visibility is declared; both images are probably plain Image elements, so that fits.

The comments have to follow the code. The note beside the Content cast says that the switch matches no case for null, which stops being true once the switch is gone, so it is reworded. The explanations of the focus scope and priority, and of Hidden against Collapsed, move onto the shared methods, where they now cover both callers instead of one.

I leave everything else in place. ResponseForPaired and ResponseForUnpaired keep their names and their empty parameter lists, and button_Clicked keeps its signature, because the rest of the program uses these names. The Tag check that follows the append stays a separate step, so a button can still go through both tests in the same order. No user should notice any difference.

A test should pin the accepted set from both sides: each of the twelve characters is appended once, while "12", an empty string, a letter and a non-string Content leave the text alone. For the images, going from paired to unpaired and back should always end with one Visible and the other Hidden, never Collapsed. For the dialpad, toggling visibility and toggling enablement should each queue the same focus request against the main window. These checks hold for the present code too, so they can be run before and after to confirm that nothing moves.

@@ -29,6 +29,11 @@
         private Storyboard story;
 
         /// <summary>
+        /// The characters the PIN pad's buttons can append to meetingPinLabel.
+        /// </summary>
+        private const string MeetingPinCharacters = "0123456789.#";
+
+        /// <summary>
         /// ViewModel property.
         /// </summary>
         public RealPresenceDesktop.ViewModel.CCE.CCEBackgroundViewModel ViewModel
@@ -66,8 +71,15 @@
 
         void dialpad_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Here the focus scope is the main window from ViewUtils.WPFWindow, not this control,
-            // and the callback runs at the default Normal priority.
+            QueueMeetingPinFocus();
+        }
+
+        /// <summary>
+        /// Here the focus scope is the main window from ViewUtils.WPFWindow, not this control, and
+        /// the callback runs at the default Normal priority.
+        /// </summary>
+        void QueueMeetingPinFocus()
+        {
             this.Dispatcher.BeginInvoke(new Action(delegate()
             {
                 this.SetMeetingPinInputFocus(RealPresenceDesktop.Utilities.ViewUtils.WPFWindow());
@@ -76,10 +88,7 @@
 
         void dialpad_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(delegate()
-            {
-                this.SetMeetingPinInputFocus(RealPresenceDesktop.Utilities.ViewUtils.WPFWindow());
-            }));
+            QueueMeetingPinFocus();
         }
 
         void CCEBackground_Loaded(object sender, RoutedEventArgs e)
@@ -152,18 +161,23 @@
 
         private void ResponseForPaired()
         {
-            // Stops the animation before the final image is chosen. Hidden, unlike Collapsed,
-            // keeps the other image's layout space.
+            ShowPairingResult(pairedImg, unpairImg);
+        }
+
+        private void ResponseForUnpaired()
+        {
+            ShowPairingResult(unpairImg, pairedImg);
+        }
+
+        /// <summary>
+        /// Stops the animation before the final image is chosen. Hidden, unlike Collapsed, keeps
+        /// the other image's layout space.
+        /// </summary>
+        private void ShowPairingResult(UIElement shownImg, UIElement hiddenImg)
+        {
             story.Stop(this);
-            pairedImg.Visibility = Visibility.Visible;
-            unpairImg.Visibility = Visibility.Hidden;
-        }
-
-        private void ResponseForUnpaired()
-        {
-            story.Stop(this);
-            unpairImg.Visibility = Visibility.Visible;
-            pairedImg.Visibility = Visibility.Hidden;
+            shownImg.Visibility = Visibility.Visible;
+            hiddenImg.Visibility = Visibility.Hidden;
         }
         private void volumeBar_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
@@ -174,29 +188,14 @@
         private void button_Clicked(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            // Null when Content is not a string; the switch then matches no case and nothing is
-            // appended.
+            // Null when Content is not a string; nothing is appended then.
             string buttonTxt = (button.Content) as string;
             // Digits, the dot and # append their Content, so pressing 1, 2 and # gives "12#". Any
-            // other content is ignored here.
-            switch (buttonTxt)
-            {
-                case "0":
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case ".":
-                case "#":
-                    meetingPinLabel.Text += buttonTxt;
-                    break;
-                default:
-                    break;
+            // other content is ignored here. The length check keeps out "" and runs such as "12",
+            // which Contains alone would accept.
+            if (buttonTxt != null && buttonTxt.Length == 1 && MeetingPinCharacters.Contains(buttonTxt))
+            {
+                meetingPinLabel.Text += buttonTxt;
             }
             // A button whose Tag is "delButton" (after trimming spaces) clears the whole PIN, not
             // one character.
